Several frequency-to-time helpers hide what went wrong or what they adjusted. Asking for smoothing with a single frequency ends in a bare index error, although a helpful message for that case exists. That message should reach the user and say how many frequencies were supplied. The low-pass filter does not say when its cut-off removes nothing or the whole spectrum, and an even step count is lowered silently, even down to zero. These outcomes should show up in the standard .NET trace output, with the numbers involved. Computed results must stay the same.

The clearest fault is in GetSmoothingConfig. The check for fewer than two frequencies sits at the very end, just before the config is returned, while the lower branch has by then already read x[1] and the upper branch x[x.Length - 2]. With one frequency both of those indices are outside the array, so the explanatory message about disabling smoothing can never be shown in the situation it was written for. The user gets an IndexOutOfRangeException with no hint about the setting behind it.

Take x = [0.4] with smoothing active at the lower end. Today x.First() gives 0.4, then x[1] throws. If only the upper end is smoothed, x[x.Length - 2] is x[-1], which throws in the same way. With the check placed at the start of each smoothing branch, both cases end in the message "Cannot smoothen response curves with less than 2 frequencies (got 1)", followed by the existing advice to disable smoothing or define more frequencies. An empty grid with a smoothed lower end reports "got 0" instead of failing in x.First().

I considered a single check at the top of the method, but it would have to repeat the rule for when an end is really smoothed, and that rule is already settled by the branches. Calling a small private method inside each branch keeps the condition exact: an end that is not smoothed never triggers it. The old block at the bottom then has no remaining case to catch, since any smoothed end has already passed the same test, so it goes away rather than staying as dead code.

The exception type a caller sees for that input changes from IndexOutOfRangeException to the plain Exception the old block already used. I accept that, because it is what the method evidently meant to throw. The inverse transformers and the cosine summation call GetSmoothingConfig with their frequency grid and specification, and for two or more frequencies they get the same config as before, since the branch arithmetic is untouched.

LowPass has a quieter problem. The loop clears every bin whose frequency is strictly greater than cutOffFrequency and then carries on, whatever the count. A cut-off given in the wrong unit can easily lie above the whole spectrum, and then the filter does nothing beyond the windowing while its output still looks plausible. A negative cut-off does the opposite: bin zero is cleared along with the rest, so the mean is lost and the inverse transform has only zeros to work on.

Suppose frequencies holds 0, 0.25, 0.5, 0.75 and 1.0. A cut-off of 0.5 clears two bins, because 0.5 itself is not greater than the limit, and the trace reports 2 of 5. A cut-off of 2 clears none, and a warning names both the cut-off and the highest frequency, 1. A cut-off of -1 clears all five and gives its own warning. A NaN cut-off makes every comparison false, so it lands in the warning about nothing being removed, with NaN printed in the text. Today all four calls are silent. The counter only observes the loop, so the same entries are zeroed as before.

GetNumberOfSteps rounds 1/(deltaOmega * deltaT) up and, when an even number is required, subtracts one from an odd result. The caller gets a coarser frequency step than requested without being told. For deltaOmega 0.2 and deltaT 1 the count goes from 5 to 4, which turns the step into 0.25, a quarter larger than asked. The return value stays 4, but an informational trace now gives both counts and both steps.

The extreme case deserves a warning. When deltaOmega * deltaT is 1 or more, the rounded count is 1, and lowering it gives 0. A later transform of zero length would probably fail far from the cause, so the trace names the two inputs at the point where the zero appears. I do not throw there, because that would change what callers receive, and whether some caller copes with zero still has to be checked. It also lets me avoid printing an infinite step.

For the channel I use System.Diagnostics.Trace. These are static methods with no logger passed to them, and adding a parameter would touch every caller for the sake of a few messages. Trace is part of the platform and lets the host application decide where the output goes. The ordinary cases are informational and only the suspicious ones are warnings, so a listener can filter out the routine messages.

Tests should pin the single-frequency case for each smoothed end separately, checking that the message contains the count, and should confirm that one frequency with neither end smoothed still returns a config. With a trace listener attached, LowPass should be run with a cut-off inside, above and below the spectrum, expecting one message of the right severity each time. GetNumberOfSteps should return 4 and 0 for the inputs described, with an informational message and a warning respectively, and should stay silent when the count is already even or when evenness is not required.

@@ -393,6 +393,8 @@
                 config.smoothenLower = specification.SmoothenResponseOutsideFrequencyRange;
                 if (config.smoothenLower)
                 {
+                    RequireTwoFrequenciesForSmoothing(x);
+
                     // Half of the first step below x.First(), clamped at 0: x=[0.1,0.3,…] gives
                     // max(0, 0.1−0.1) = 0.
                     config.lowerFrequency = Math.Max(0, x.First() - (x[1] - x.First()) / 2);
@@ -417,6 +419,8 @@
                 config.smoothenUpper = specification.SmoothenResponseOutsideFrequencyRange;
                 if (config.smoothenUpper)
                 {
+                    RequireTwoFrequenciesForSmoothing(x);
+
                     // Half of the last step above x.Last(): a grid ending …,0.9,1.0 gives 1.05.
                     config.upperFrequency = x.Last() + (x.Last() - x[x.Length - 2]) / 2;
                     config.extendUpper = true;
@@ -428,16 +432,20 @@
                 }
             }
 
-            if (config.smoothenLower || config.smoothenUpper)
-            {
-                if (x.Length < 2)
-                {
-                    throw new Exception(
-                        "Cannot smoothen response curves with less than 2 frequencies. Disable smoothing or make sure more than one frequency is defined.");
-                }
-            }
-
             return config;
+        }
+
+        /// <summary>
+        /// The extra point of a smoothed end is placed using the two outermost frequencies, so this
+        /// has to run before they are read.
+        /// </summary>
+        private static void RequireTwoFrequenciesForSmoothing(double[] x)
+        {
+            if (x.Length < 2)
+            {
+                throw new Exception(
+                    $"Cannot smoothen response curves with less than 2 frequencies (got {x.Length}). Disable smoothing or make sure more than one frequency is defined.");
+            }
         }
 
         /// <summary>
@@ -459,6 +467,7 @@
             // The record length passed is the full period N*dt.
             double[] frequencies = FastFourierTransformer.GetFrequenciesReal(signal.Count(), times.Last() - times.First() + dt);
 
+            int removedBins = 0;
             for (int i = 0; i < frequencies.Length; i ++)
             {
                 if (frequencies[i] > cutOffFrequency)
@@ -467,7 +476,25 @@
                     // the bin is removed completely.
                     doubledSignal[2 * i] = 0;
                     doubledSignal[2 * i + 1] = 0;
-                }
+                    removedBins++;
+                }
+            }
+
+            if (removedBins == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Low-pass filter removed nothing: cut-off frequency is {cutOffFrequency}, highest frequency in the signal is {frequencies.Last()}.");
+            }
+            else if (removedBins == frequencies.Length)
+            {
+                // Bin 0 is gone as well, so not even the mean is left.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Low-pass filter removed all {removedBins} frequency bins, including the mean: cut-off frequency is {cutOffFrequency}.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Low-pass filter removed {removedBins} of {frequencies.Length} frequency bins above cut-off frequency {cutOffFrequency}.");
             }
 
             // The inverse transform applies the 1/N scaling, and its first N entries are the
@@ -542,6 +569,17 @@
             if (requireEvenNumber && numberOfSteps % 2 != 0)
             {
                 numberOfSteps--;
+
+                if (numberOfSteps == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Number of steps became 0 when made even: frequency step {deltaOmega} is too large for time step {deltaT}.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Number of steps lowered from {numberOfSteps + 1} to {numberOfSteps} to make it even; the frequency step becomes {1.0 / (numberOfSteps * deltaT)} instead of {deltaOmega}.");
+                }
             }
             return numberOfSteps;
         }
